ErrorInfoMapping gives scripts a callable name bound to HandleArguments, but calling it does nothing: every argument is dropped, and the five properties still read the record's own fields. A script therefore cannot fill in an error object, and gets no sign that its values were lost.

Make the call take effect. It should accept message, file name, line number, column number and error, in that order, and the matching properties should then read back exactly the values passed. Omitted trailing arguments leave their properties as they were, and extra ones are ignored. Records that never receive such a call must read as today.

HandleArguments receives the ErrorRecord and a CssValue array, and its body is empty. According to the class summary, it is the target of the sixth name offered to scripts, so a script can call it and will see the call succeed. The five getters return elfy of record.Message, record.FileName, record.LineNo, record.ColNo and record.Error, so nothing that a script passes can ever reach them. The summary also says that Invoke starts from default ErrorRecordArgs, which makes the gap worse: a record created from script has only default details and no working way to receive better ones.

The first decision is where the supplied values should live. Writing them into the record would be the obvious choice, but these lines only ever read its five members. Whether ErrorRecord allows them to be set after construction would have to be checked, and its fields probably have plain types, whereas the arguments arrive as CssValue. Keeping the values beside the record avoids both questions and stays within this class. The cost is that native code which reads record.Message directly still sees the original text, so the feature covers what scripts read and no more.

For the storage I want a ConditionalWeakTable keyed by the record. An ordinary dictionary would keep every initialised record alive, and a field on the mapping would mix up the values of different records, since the getters receive the record as a parameter. The weak table compares keys by reference and drops an entry once its record is unreachable, even if a stored value refers back to that record. I make it static, because the values belong to the record and not to the mapping instance that happened to handle the call. It has been in the standard library since .NET Framework 4, and I write its namespace out in full, so no import is needed.

Each entry is an array of five CssValue slots, one per property. The positions are 0 for the message, 1 for the file name, 2 for the line number, 3 for the column number and 4 for the error, which is the order in which the getters stand in the class. Named constants hold these positions, so the getters and the argument order cannot drift apart unnoticed. Nothing in the empty method fixes an order, so this one becomes the contract, and the comment on the method should state it.

Each getter then looks for a supplied value first and falls back to the existing elfy call. With the null-coalescing operator the fallback expression stays exactly what it is now, so a record without an entry gives the same result as before. An empty slot is null and takes the same fallback, which is how omitted arguments keep the record's own value.

Take a record whose Message is "boom", whose FileName is "main.js" and whose LineNo is 3, and a script that passes "bad input", "a.js" and 12. At present the three properties still read "boom", "main.js" and 3. With the new lines they read "bad input", "a.js" and 12, while the column number and error still come from record.ColNo and record.Error. If the script calls again with only "again", slot 0 changes and the file name stays "a.js", because only as many slots are overwritten as there are arguments.

The edges are mostly about argument count. A call with no arguments must remain harmless, and since the empty body tolerates a null array today, I return early for both null and zero length. Arguments beyond the fifth are cut off by taking the smaller of the two lengths. I do not convert types: a string passed as the line number reads back as that string. Converting would need CssValue members that this code does not use, and returning the value unchanged is at least predictable.

I leave the arguments of Invoke alone. Nothing here establishes what a script means by them, and treating the first one as a message could change what existing scripts get. The class summary does need correcting, because it says that the five properties simply wrap record fields, which would no longer be the whole truth.

A test should pin down that an untouched record still reads its own fields, that all five values come back in the stated order, and that a shorter second call preserves the later slots. It should also check that a sixth argument is ignored, that a call without arguments changes nothing, and that initialising one record does not affect another.

@@ -1,11 +1,26 @@
 /// <summary>
 /// Exposes ErrorRecord objects to the scripting engine. Five read-only properties each wrap one
-/// record field with elfy, and a sixth name is bound to HandleArguments. Invoke builds a new
+/// record field with elfy, unless a script has supplied a value for that property. Scripts supply
+/// values through a sixth name, which is bound to HandleArguments. Invoke builds a new
 /// ErrorRecord from default ErrorRecordArgs and returns it through the same
 /// CollectionWrapperFactory path that the other mappings use for FormInfo values.
 /// </summary>
 internal sealed class ErrorInfoMapping : StylePropertyGroupBase<ErrorRecord>
 {
+	// Positions of the script-supplied values, which are also the argument positions of
+	// HandleArguments.
+	private const int MessageSlot = 0;
+	private const int FileNameSlot = 1;
+	private const int LineNoSlot = 2;
+	private const int ColNoSlot = 3;
+	private const int ErrorSlot = 4;
+	private const int SlotCount = 5;
+
+	// Values supplied by script, kept only as long as the record they belong to. An empty slot
+	// means that the record's own field applies.
+	private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ErrorRecord, CssValue[]> suppliedValues =
+		new System.Runtime.CompilerServices.ConditionalWeakTable<ErrorRecord, CssValue[]>();
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string DisplayName()
 	{
@@ -30,27 +45,27 @@
 
 	private CssValue GetMessage(ErrorRecord record)
 	{
-		return elfy(record.Message);
+		return GetSuppliedValue(record, MessageSlot) ?? elfy(record.Message);
 	}
 
 	private CssValue GetFileName(ErrorRecord record)
 	{
-		return elfy(record.FileName);
+		return GetSuppliedValue(record, FileNameSlot) ?? elfy(record.FileName);
 	}
 
 	private CssValue GetLineNo(ErrorRecord record)
 	{
-		return elfy(record.LineNo);
+		return GetSuppliedValue(record, LineNoSlot) ?? elfy(record.LineNo);
 	}
 
 	private CssValue GetColNo(ErrorRecord record)
 	{
-		return elfy(record.ColNo);
+		return GetSuppliedValue(record, ColNoSlot) ?? elfy(record.ColNo);
 	}
 
 	private CssValue GetError(ErrorRecord record)
 	{
-		return elfy(record.Error);
+		return GetSuppliedValue(record, ErrorSlot) ?? elfy(record.Error);
 	}
 
 	protected override CssValue Invoke(CssValue[] args)
@@ -68,7 +83,25 @@
 		return CollectionWrapperFactory.eyxp(info, eeiq()).eyxn();
 	}
 
+	// Takes message, file name, line number, column number and error, in that order. Omitted
+	// trailing arguments leave their properties as they were, and extra arguments are ignored.
 	private void HandleArguments(ErrorRecord record, CssValue[] args)
 	{
+		if (args == null || args.Length == 0)
+		{
+			return;
+		}
+		CssValue[] values = suppliedValues.GetValue(record, key => new CssValue[SlotCount]);
+		System.Array.Copy(args, values, System.Math.Min(args.Length, SlotCount));
+	}
+
+	private static CssValue GetSuppliedValue(ErrorRecord record, int slot)
+	{
+		CssValue[] values;
+		if (!suppliedValues.TryGetValue(record, out values))
+		{
+			return null;
+		}
+		return values[slot];
 	}
 }
